The system list test looks at only a few hand-picked pages. It never opens a page that has others on both sides, it checks the "more" and "less" indicators only in part once a filter is on, and for the alarm area filter it never looks at which objects are listed. Paging could therefore skip, repeat or keep stale objects and the test would still pass. I want every page of each filter the test uses covered, at small and large page sizes, going forward and back, with the listed objects and both indicators checked each time. Existing checks must stay.

The system list test works on seven objects: sections 1, 3, 4, 6 and 7, of which 3 and 6 are disconnected, and areas 2 and 5. It sets a page size, picks a filter, turns to a page and compares the ids on show. That is the right shape, but the pages it visits are few, and what it checks differs from one page to the next.

With all objects shown in pages of 3 there are three pages. The test looks at page 0 and then jumps to page 2. Page 1, holding 4, 5 and 6, is the only page with neighbours on both sides, and it is never opened. So no check anywhere expects `HasMoreElements` and `HasLessElements` to be true together.

That gap lets a concrete mistake through. Suppose `HasLessElements` were true only on the last page, when that page is not page 0. Page 0 of the full list would still give true and false, page 2 would give false and true, and the area filter's single page would give false and false. Every present check passes, yet a user on page 1 could not go back. Expecting 4, 5, 6 with both indicators true catches it.

The filtered pages are checked unevenly. For the section filter on page 1 the test compares the ids 6 and 7 and the last page index, but neither indicator. For the disconnected sections it checks that nothing follows, but not that nothing comes before. Both answers follow from the page numbers, so there is no reason to leave them out.

The area filter is the weakest case. After the page size becomes 2, the test checks that the last page index is 0 and that both indicators are false, but never which objects are listed. The step before it showed disconnected sections 3 and 6 on page 0, where both indicators should also be false. If changing the page size left 3 and 6 on show, nothing would fail. Comparing with 2 and 5 makes the step say what it means.

The cause is mostly the cost of writing each step. Turning a page takes two statements that must carry the same page number, `CurrentPage` and the argument to `UpdatePage`, and the ids and the indicators are then two further assertions. I put the first pair in `ShowPage` and the second in `AssertPage`. A page is then always checked in full, and the two page numbers cannot drift apart in a test.

Picking a few more pages by hand would close the gaps I can name, but paging goes wrong at boundaries, and those depend on how the page size divides the number of objects. I prefer to state the rule once and run it over every combination that matters for a list this small. `FilteredPages` pairs each of the four filters with the ids it lets through, at every page size from one object up to one more than the filter has.

That range covers the interesting divisions. The section filter has five objects: size 1 gives five pages, size 3 gives a full page and a partial one, size 5 fills one page exactly, and size 6 leaves one page partly filled. For the exact fit the last page index must be 0, not 1, since `(5 - 1) / 5` is 0. With size 3 it is `(5 - 1) / 3`, which is 1, the value the hand-written test already expects.

I make the page size a parameter of the theory and not a loop inside one test. A failure then names the filter and the size, where a loop would stop at the first bad size and hide the rest. It comes to twenty short cases, eight for the full list, six for the sections and three each for the areas and the disconnected sections. None of them needs a file or a service.

The expected content of a page comes from `Skip` and `Take` on the filter's ids, which is probably close to how the list itself is cut. To avoid leaning only on that arithmetic, the forward pass also collects what was really shown and compares it with the complete id list. With sections in pages of 2 the pages are 1 and 3, then 4 and 6, then 7, and together they must read 1, 3, 4, 6, 7. That states directly that no object is skipped, repeated or moved.

The walk back matters because the same collection is refilled each time. Going from a short last page to a full one is the opposite of what the forward pass does, and it is where leftovers or a stale `HasLessElements` would show. For the sections in pages of 2 it goes from 7 alone to 4 and 6 with both indicators true, and then to 1 and 3 with nothing before.

The new cases need the same seven objects, so the setup moves into `SystemList`, which takes the collection that receives the page and the view. The hand-written test keeps its own mock of the view because it verifies that `Refresh` is called. The new cases pass a fresh mock and verify nothing about it. Each case builds its own list, so no filter or page carries over from another.

In the new cases I keep to the order the present test uses: the page size first, then the filter, then the page. I ask `GetNrOfPages` only after a page has been shown, as the section step does. What happens when the page size changes while a later page is open is a different question. These lines do not settle the wanted answer, so I leave it alone, as I do a filter that matches nothing.

The hand-written walk stays, since it reads as an explanation of the list and its values are literal. Its id comparisons, indicator checks and page indexes are all still made, most of them through the shared helpers, and the middle page and the missing indicators join them. The comment at the top of the file should mention the walk through the filters too. Only tests change. If one of the new cases fails, the paging itself probably needs a look, not the expectation.

@@ -3,9 +3,10 @@
  * constructors and sets only the private fields a test needs, and Call reaches non-public methods.
  * Each test gets its own settings directory under the temp folder; a mocked configuration reports
  * it as UserSettingsDirectory, and Dispose deletes it. The tests cover the scenario and settings
- * XML files, paging and filtering of the system list, and alarms pushed through a TestService and
- * Provider. They also cover a section's display values, the section state chosen from a status
- * event, and the parsing of alarm text parameters.
+ * XML files, paging and filtering of the system list, with every page of four filters walked
+ * forward and back at several page sizes, and alarms pushed through a TestService and Provider.
+ * They also cover a section's display values, the section state chosen from a status event, and
+ * the parsing of alarm text parameters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the system list to a page, counted from 0, and fills it through the filter chosen at the moment.
+        /// </summary>
+        private static void ShowPage(SystemViewModel system, int page)
+        {
+            system.CurrentPage = page;
+            system.UpdatePage(system.FilterString, page);
+        }
+
+        private static int[] ShownIds(ObservableCollection<StatusItem> current)
+        {
+            return current.Select(i => i.Status.DrawingItem.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the objects on show, in order, together with whether pages come after and before them.
+        /// </summary>
+        private static void AssertPage(SystemViewModel system, ObservableCollection<StatusItem> current, IEnumerable<int> ids, bool hasMore, bool hasLess)
+        {
+            Assert.Equal(ids, ShownIds(current));
+            Assert.Equal((hasMore, hasLess), (system.HasMoreElements, system.HasLessElements));
+        }
+
         private IApplicationConfiguration Configuration()
         {
             // Only the settings directory is set up; every other member returns Moq's default.
@@ -149,6 +173,18 @@
             return new StatusItem(new AlarmSectionStatus(item, null, null) { IsConnected = connected }, item.AlarmSection, null);
         }
 
+        /// <summary>
+        /// A system list of seven objects that starts with the filter for all of them. It puts the page on show
+        /// into <paramref name="current"/>.
+        /// </summary>
+        private static SystemViewModel SystemList(ObservableCollection<StatusItem> current, ICollectionView view)
+        {
+            // Sections 1, 3, 4, 6 and 7 (3 and 6 disconnected) and areas 2 and 5, in list order.
+            var items = new ObservableCollection<StatusItem> { Section(1, true), Area(2), Section(3, false), Section(4, true), Area(5), Section(6, false), Section(7, true) };
+            return Create<SystemViewModel>(("_items", items), ("_currentItems", current), ("_systemCollecionView", view),
+                ("_filterString", "AllFilter"), ("_lastSearchString", ""));
+        }
+
         private static StatusItem Area(int id)
         {
             var item = new DrawingAlarmAreaModel { Id = id, AlarmArea = new AlarmAreaModel { Id = id, Name = "Area " + id } };
@@ -158,12 +194,9 @@
         [Fact]
         public void The_system_list_shows_one_page_of_the_filtered_objects_and_says_whether_pages_come_before_and_after()
         {
-            // Sections 1, 3, 4, 6 and 7 (3 and 6 disconnected) and areas 2 and 5, in list order.
-            var items = new ObservableCollection<StatusItem> { Section(1, true), Area(2), Section(3, false), Section(4, true), Area(5), Section(6, false), Section(7, true) };
             var current = new ObservableCollection<StatusItem>();
             var view = new Mock<ICollectionView>();
-            var system = Create<SystemViewModel>(("_items", items), ("_currentItems", current), ("_systemCollecionView", view.Object),
-                ("_filterString", "AllFilter"), ("_lastSearchString", ""));
+            var system = SystemList(current, view.Object);
 
             // Setting PageSize refreshes the view and fills current with the first page; pages are
             // counted from 0.
@@ -172,28 +205,27 @@
             Assert.Equal((true, false), (system.HasMoreElements, system.HasLessElements));
             view.Verify(v => v.Refresh());
 
+            // Page 1 is the middle one, with a page on either side.
+            ShowPage(system, 1);
+            AssertPage(system, current, new[] { 4, 5, 6 }, hasMore: true, hasLess: true);
+
             // Page 2 of size 3 starts at the seventh item, so only 7 is left, with pages before it
             // and none after.
-            system.CurrentPage = 2;
-            system.UpdatePage(system.FilterString, 2);
-            Assert.Equal(new[] { 7 }, current.Select(i => i.Status.DrawingItem.Id));
-            Assert.Equal((false, true), (system.HasMoreElements, system.HasLessElements));
+            ShowPage(system, 2);
+            AssertPage(system, current, new[] { 7 }, hasMore: false, hasLess: true);
 
             system.FilterString = "SectionFilterButton";
-            system.CurrentPage = 1;
-            system.UpdatePage(system.FilterString, 1);
+            ShowPage(system, 1);
             // Five sections in pages of 3: page 1 holds the fourth and fifth, which are 6 and 7.
-            Assert.Equal(new[] { 6, 7 }, current.Select(i => i.Status.DrawingItem.Id));
+            AssertPage(system, current, new[] { 6, 7 }, hasMore: false, hasLess: true);
             // GetNrOfPages gives the index of the last page, not the count: 5 sections in pages of
             // 3 make pages 0 and 1, so 1.
             Assert.Equal(1, system.GetNrOfPages());
 
             system.FilterString = "DisconnectedAlarmSectionFilterButton";
-            system.CurrentPage = 0;
-            system.UpdatePage(system.FilterString, 0);
+            ShowPage(system, 0);
             // Only 3 and 6 are disconnected sections, which fit on page 0 with no further page.
-            Assert.Equal(new[] { 3, 6 }, current.Select(i => i.Status.DrawingItem.Id));
-            Assert.False(system.HasMoreElements);
+            AssertPage(system, current, new[] { 3, 6 }, hasMore: false, hasLess: false);
 
             // A filter with exactly one page of objects has no further page.
             system.FilterString = "AlarmAreaFilterButton";
@@ -201,7 +233,55 @@
             // a later nor an earlier page exists.
             system.PageSize = 2;
             Assert.Equal(0, system.GetNrOfPages());
-            Assert.Equal((false, false), (system.HasMoreElements, system.HasLessElements));
+            // The new page size also replaces 3 and 6 by the two areas.
+            AssertPage(system, current, new[] { 2, 5 }, hasMore: false, hasLess: false);
+        }
+
+        /// <summary>
+        /// Each filter with the ids it lets through, at every page size from one object to one more than it has.
+        /// </summary>
+        public static IEnumerable<object[]> FilteredPages()
+        {
+            var filters = new (string Filter, int[] Ids)[]
+            {
+                ("AllFilter", new[] { 1, 2, 3, 4, 5, 6, 7 }),
+                ("SectionFilterButton", new[] { 1, 3, 4, 6, 7 }),
+                ("AlarmAreaFilterButton", new[] { 2, 5 }),
+                ("DisconnectedAlarmSectionFilterButton", new[] { 3, 6 })
+            };
+            foreach (var (filter, ids) in filters)
+                for (var pageSize = 1; pageSize <= ids.Length + 1; pageSize++)
+                    yield return new object[] { filter, pageSize, ids };
+        }
+
+        [Theory]
+        [MemberData(nameof(FilteredPages))]
+        public void Paging_forward_and_back_through_a_filter_shows_each_of_its_objects_on_one_page_in_list_order(string filter, int pageSize, int[] ids)
+        {
+            var current = new ObservableCollection<StatusItem>();
+            var system = SystemList(current, new Mock<ICollectionView>().Object);
+            system.PageSize = pageSize;
+            system.FilterString = filter;
+            // Pages are counted from 0, and a last page that is exactly full has no empty page after it.
+            var lastPage = (ids.Length - 1) / pageSize;
+
+            var shown = new List<int>();
+            for (var page = 0; page <= lastPage; page++)
+            {
+                ShowPage(system, page);
+                AssertPage(system, current, ids.Skip(page * pageSize).Take(pageSize), hasMore: page < lastPage, hasLess: page > 0);
+                Assert.Equal(lastPage, system.GetNrOfPages());
+                shown.AddRange(ShownIds(current));
+            }
+            // Together the pages hold every object of the filter once.
+            Assert.Equal(ids, shown);
+
+            // On the way back a short last page is followed by full ones, and nothing of it may stay.
+            for (var page = lastPage; page >= 0; page--)
+            {
+                ShowPage(system, page);
+                AssertPage(system, current, ids.Skip(page * pageSize).Take(pageSize), hasMore: page < lastPage, hasLess: page > 0);
+            }
         }
 
         [Fact]
